When a lead is checked for validity, two price-list rows with the same list raise a warning, but the same reference contact entered twice passes unnoticed. This happens easily, because importing contacts into a lead appends rows without looking at those already there. Validation should warn, without raising an error, about each contact that repeats an earlier one, and say which row repeats which, counting from one. Contacts match when all their identifying details agree, ignoring case and surrounding spaces. Completely blank rows should not count as repeats, and no contact should be removed or altered.

The import turns every source contact into a new row: it creates the row, adds it to RigheRiferimenti, copies the values and marks it as added. The comment there already admits that rows present beforehand are not cleared. So a lead that already holds a contact ends up with two copies of it after an import that brings the same one, and nothing in that loop notices.

Validation does not notice either. After the row rules run on RigheRiferimenti through CheckValidationRules, the next check concerns RigheListini, where CheckDuplicatedValueRule warns about a repeated IdListino. Contacts have no counterpart of that check at this point. The user is told about a doubled price list but not about a doubled contact, which probably ends up stored as two separate rows.

The obvious candidate is to reuse CheckDuplicatedValueRule for contacts. It is given a single property name, though, and no single property identifies a contact. Two colleagues can share Telefono1 or Fax, and two people can share Cognome. Warning on any one of those would produce noise that people learn to ignore. I want agreement on the whole set of details: Cognome, Nome, both phones, Fax, Cellulare, Mail and DataNascita. I therefore build one comparison key per row from all eight.

The other candidate is to make the import skip contacts the lead already has. I decide against it. It would silently drop source rows, it would depend on the order in which rows are created, added and filled, and it would do nothing for a contact typed twice by hand. A warning during validation covers both origins and leaves the decision with the user. I only extend the comment in the import so that a reader knows where the repetition surfaces.

Take a lead whose first row has Cognome "Acquisti" and Telefono1 "100", and whose second row has "ACQUISTI " and "100", with everything else blank. Today the step after CheckValidationRules goes straight to the price lists, so no message links the two rows. With the new check both keys become the same text once trimmed and upper-cased, and the second row yields "Il Riferimento alla riga 2 ripete quello della riga 1." If the second row also has Cellulare "200", the keys differ and there is no warning. That is deliberate: a differing detail may mean a different person.

Blank rows need care. Two empty rows would otherwise have equal keys and be reported as repeats, which is unhelpful because a row lacking essential data probably already draws its own message from the row rules. The key method returns null when every cleaned field is empty, and the check ignores null keys. A null date counts as empty through DBHelper.IsNullDate, so a placeholder date neither makes a blank row look filled nor separates two otherwise equal contacts. With three identical contacts, IndexOf always finds the first, so rows 2 and 3 both refer to row 1 and row 1 is never reported.

For the message I use the MessageItem form that takes a property name and MessageType.Warning, with "RiferimentiContatti" as the property. I state the severity explicitly because this must remain a hint; I expect warnings not to block saving, but how callers treat them still has to be checked. Since that form has no place for a row position, the positions go in the text, counted from one as a person would count them. AnagraficaLeadsEngine walks the same collection and fetches deleted rows separately through GetDeleted, so deleted contacts probably do not take part in the comparison, which is what I want.

A test should pin down the pair differing only in case and spaces giving exactly one warning, a pair differing in one phone giving none, two blank rows giving no repeat warning, and three equal contacts giving two warnings that both name row 1. It should also confirm that the contact rows themselves are left as they were, since the check only reads them.

@@ -3,7 +3,8 @@
  * data: a string Id, extra data in AltriDati, and child collections of reference contacts, price
  * lists and profiling rows. ImportAnagrafica fills a lead from another registry entry by running
  * the base import and then copying type-specific extra data and, for customers and suppliers,
- * their reference rows. OnIsValid adds warnings to a shared MessageList after the base checks, and
+ * their reference rows. OnIsValid adds warnings to a shared MessageList after the base checks,
+ * among them one for each reference contact that repeats an earlier one, and
  * GetTrasformazioneLeadsParam packs the identifying fields for a lead conversion.
  */
 namespace Pellarex.Anagrafiche
@@ -57,7 +58,9 @@
                         {
                             // Each source row becomes a new row: it is created, added to the
                             // collection, then filled and marked Added so it is saved as an
-                            // insert; this loop does not clear rows already present.
+                            // insert; this loop does not clear rows already present, so a
+                            // contact the lead already holds is repeated and OnIsValid warns
+                            // about it.
                             var riferimento = RigheRiferimenti.CreateRow();
                             RigheRiferimenti.Add(riferimento);
                             EntityMapper.Copy(riga, riferimento);
@@ -180,6 +183,7 @@
                 }
             });
             RigheRiferimenti.CheckValidationRules(checkList, messageList);
+            VerificaRiferimentiRipetuti(messageList);
             
             // Warns when two price-list rows share the same IdListino.
             RigheListini.CheckDuplicatedValueRule("IdListino",
@@ -199,6 +203,39 @@
 
         #endregion overrides
 
+        private void VerificaRiferimentiRipetuti(MessageList messageList)
+        {
+            var chiavi = RigheRiferimenti.ToList().Select(r => ChiaveRiferimento(r)).ToList();
+            for (int i = 1; i < chiavi.Count; i++)
+            {
+                // IndexOf finds the first row with the same key, which is the row itself when
+                // nothing before it matches.
+                int prima = chiavi.IndexOf(chiavi[i]);
+                if (chiavi[i] != null && prima < i)
+                    messageList.Add(
+                        new MessageItem(
+                            string.Format("Il Riferimento alla riga {0} ripete quello della riga {1}.", i + 1, prima + 1),
+                            -1,
+                            "RiferimentiContatti",
+                            MessageType.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Joins the identifying fields of a contact, ignoring case and outer spaces; null when
+        /// they are all blank, so that empty rows are never taken for repeated contacts.
+        /// </summary>
+        private static string ChiaveRiferimento(RigaRiferimenti riga)
+        {
+            var campi = new string[]
+            {
+                riga.Cognome, riga.Nome, riga.Telefono1, riga.Telefono2,
+                riga.Fax, riga.Cellulare, riga.Mail,
+                DBHelper.IsNullDate(riga.DataNascita) ? string.Empty : Convert.ToString(riga.DataNascita)
+            }.Select(c => (c ?? string.Empty).Trim().ToUpperInvariant()).ToList();
+            return campi.All(c => c.Length == 0) ? null : string.Join("\n", campi);
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets or sets Progressivo della AnagraficaLeads che serve per gestire le Date di Inizio, Fine e Correttiva delle anagrafiche<br></br>
